The group folio list is meant to come out in room order, but it is sorted as plain text on the room code joined to the name. Room 10 and room 101 therefore land ahead of room 9, and a row whose room cannot be found is placed by its name. We want the list to follow the order staff expect: numbers inside a room code count by value, so 9 comes before 10 and A2 before A10. Folios sharing a room stay together in their present order, and rows without a room code go last. Row contents must not change.

`getGrupFolioList` ends with a single `OrderBy(s => s.Oda)`. `Oda` is the room's `Kodu`, a hyphen and `Adi` glued into one string, so the whole list is ordered by comparing text character by character. That only gives room order when every code has the same number of digits. As soon as a hotel has both one- and two-digit rooms, or three- and four-digit ones, the list jumps around. The name being part of the key adds a second oddity: when no `Oda` is found, the key is just a hyphen plus `Adi`, so the row's position depends on the name and on how the current culture weighs a hyphen.

Take three rows with the codes 9, 10 and 101, all with `Adi` equal to "Grup". Today the keys are "9-Grup", "10-Grup" and "101-Grup". The character 1 sorts before 9, so room 9 comes out last. With the new ordering the codes are compared as numbers and the result is 9, 10, 101. Likewise A10 precedes A2 today; afterwards the "A" parts tie, 2 is compared with 10, and A2 comes first.

The projection already carries the bare code in `FolioNumer`, so I can sort on that and leave `Oda` as the display text it is. I pass it through string interpolation, the way the same projection already treats `odaID`, which turns a missing code into an empty string and gives the comparer one simple case to handle. Parsing the code into an integer is the obvious shortcut, but it breaks on anything with a letter in it, and such codes are quite likely. Left-padding every digit group to a fixed width would work for most codes, yet it needs an arbitrary width. A small comparer that cuts each code into digit and non-digit parts has neither problem.

The comparer walks both codes part by part. Two digit parts are padded to the longer of the two and compared ordinally, which is comparison by value with no overflow however long the number is. Two text parts keep using the current culture, as the default string ordering does today, so Turkish letters stay where users expect them. When a digit part meets a text part, the digits go first, and when one code runs out, the shorter one goes first, so 101 precedes 101A. These rules have to be consistent across any three codes, because a sort with a contradictory comparer gives unpredictable results; comparing part by part with one fixed rule per kind of part ensures that.

Codes such as 07 and 7 tie in the comparer. That is acceptable because `ThenBy(s => s.Oda)` decides next, and it also keeps several folios of one room in the order they have now, since their keys differ only in the name. An empty code compares after every non-empty one, so rows without a room gather at the end and are ordered among themselves by the same text as before.

The method still returns the ordered sequence typed as `object`, with the same anonymous rows and the same property names, so anything binding to or reflecting over those fields is unaffected. Only the order differs. Whether some screen sorts the rows again by itself still has to be checked, but that would merely hide the improvement. Since the return type tells a caller nothing, I also want the ordering stated on the method, and the file's opening description should agree with it.

A test should pin the order of 9, 10 and 101, of A2 and A10, and of 101 and 101A. It should also confirm that two names in one room stay adjacent and in name order, that 07 and 7 do not disturb neighbouring rooms, and that a row with no room code lands last even when its name would sort early.

@@ -2,7 +2,8 @@
  * Combines Data.ReadRam snapshots of Rez, Folio, Geceleme and TumBilbord records into a
  * room-sorted list of non-closed folios, and separately returns non-deleted Sirket records.
  * getGrupFolioList first joins and filters the in-memory records. It then applies the caller's
- * optional id lists, looks up each room code and sorts by it.
+ * optional id lists, looks up each room code and sorts by it, taking numbers by value
+ * (9 before 10) and leaving rows without a room code to the end.
  */
 namespace Velrevex.Data
 {
@@ -12,6 +13,10 @@
     public static partial class RenvivelSqller
     {
         #region SP
+        /// <summary>
+        /// Rows come in room order: 9, 10, 101, 101A. Folios of one room are ordered by name,
+        /// and rows whose room has no code are last.
+        /// </summary>
         public static object getGrupFolioList(int[] CikmayacakFolioId, int[] SadeceRezlerId)
         {
             var _rezler = Data.ReadRam<Onburo.Rez>(s => s.Silinmis == false);
@@ -42,9 +47,11 @@
                                                                                                               
                               select new { FolioNumer = Data.ReadRam<Onburo.Oda>(Convert.ToInt32($"{q.odaID}"))?.Kodu, q.folioTipi, q.Adi, CinTarih= q.CinTarih, CoutTarih=q.CoutTarih, folioID = q.folioID, q.Id, Oda = Data.ReadRam<Onburo.Oda>(Convert.ToInt32($"{q.odaID}"))?.Kodu + "-" + q.Adi };
 
-            // The sort is on the "Kodu-Adi" string; if no Oda is found, the key becomes "-" plus
-            // Adi.
-            var resultSql = qFromQueryableSql.OrderBy(s => s.Oda);
+            // The sort is on the room code first, then on the "Kodu-Adi" string within a room. If
+            // no Oda is found, the code is an empty string and the row goes to the end.
+            var resultSql = qFromQueryableSql
+                .OrderBy(s => $"{s.FolioNumer}", new OdaKoduSirasi())
+                .ThenBy(s => s.Oda);
 
             // Callers get a sequence of anonymous-type rows typed as object, so they can reach the
             // fields only through dynamic or reflection.
@@ -59,5 +66,40 @@
             return dsirket;
         }
         #endregion
+
+        // Compares room codes part by part: digit parts by value, other parts as text in the
+        // current culture. Digits come before text, and an empty code comes after all others.
+        private sealed class OdaKoduSirasi : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == "" || y == "") return (x == "").CompareTo(y == "");
+
+                int i = 0, k = 0;
+                while (i < x.Length && k < y.Length)
+                {
+                    string px = Parca(x, ref i), py = Parca(y, ref k);
+                    bool sayiX = Rakam(px[0]), sayiY = Rakam(py[0]);
+                    if (sayiX != sayiY) return sayiX ? -1 : 1;
+
+                    var en = Math.Max(px.Length, py.Length);
+                    var sonuc = sayiX
+                        ? string.CompareOrdinal(px.PadLeft(en, '0'), py.PadLeft(en, '0'))
+                        : string.Compare(px, py, StringComparison.CurrentCulture);
+                    if (sonuc != 0) return sonuc;
+                }
+                return (x.Length - i).CompareTo(y.Length - k);
+            }
+
+            // Returns the run of digits or non-digits starting at bas and moves bas past it.
+            private static string Parca(string kod, ref int bas)
+            {
+                var ilk = bas;
+                while (bas < kod.Length && Rakam(kod[bas]) == Rakam(kod[ilk])) bas++;
+                return kod.Substring(ilk, bas - ilk);
+            }
+
+            private static bool Rakam(char c) { return c >= '0' && c <= '9'; }
+        }
     }
 }
